When a login attempt fails, the wrong password stays in the password box, so the user has to select and delete it before trying again. The failure message also stays on screen while they type a new password. The box should be emptied after a failure, and the message should go away once the user starts retyping.

On a failed match, `btnLogIn_Click` only refocuses `txtPassword` and schedules a 2 s delay. After the delay it sets `TxtError.Visibility` to `Visible` through the dispatcher. Nothing in the window ever hides that label again, and the password box is never cleared. Take a user who types "abc" and fails. The box still holds "abc". Two seconds later the error appears, and it stays visible while they change the text to "abcd" and afterwards. The message then describes an attempt that no longer matches what is on screen.

I want to clear the password right where the failure is handled. I also want to hide the label whenever the password text changes, which means subscribing to `PasswordChanged` in the constructor after `InitializeComponent`. I subscribe in code rather than in markup because the label and box already exist as named fields, and this keeps the behaviour in one place. I don't know whether the XAML starts the label as `Hidden` or `Collapsed`, and picking the wrong one could shift the layout. So I capture `TxtError.Visibility` right after `InitializeComponent` and restore that exact value, instead of hard-coding either one.

The delayed reveal now interacts with the new handler. Calling `Clear()` itself raises `PasswordChanged`, which simply hides any label left from an earlier failure. That is harmless, because the reveal comes 2 s later. If the user starts typing before the delay ends, showing the error afterwards would bring back the stale message the change is meant to remove. So the continuation shows the label only if `txtPassword.Password` is still empty at that moment. Successful logins are untouched, because that branch closes the window before any of this matters.

With the new lines, failing with "abc" empties the box at once. If the user waits, the error appears after 2 s and disappears on the first character they type. If they start typing within the 2 s, the error never appears. A test should cover three things: the password is empty right after a failure, the label returns to its original visibility once text is entered, and the label stays hidden when text arrives before the delay elapses.

@@ -22,9 +22,21 @@
         /// clears it first, so their Close does not shut down.
         /// </summary>
         bool shutdown = true;
+        /// <summary>
+        /// Visibility TxtError has in the XAML, restored once the user starts retyping the password.
+        /// </summary>
+        Visibility errorHiddenVisibility;
         public Relogin()
         {
             InitializeComponent();
+            errorHiddenVisibility = TxtError.Visibility;
+            txtPassword.PasswordChanged += TxtPassword_PasswordChanged;
+        }
+
+        private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // A new password attempt makes the previous failure message stale.
+            TxtError.Visibility = errorHiddenVisibility;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -80,13 +92,18 @@
                 }
                 else
                 {
+                    txtPassword.Clear();
                     txtPassword.Focus();
                     // pause for 2s and then run an Action to update the label
                     Task.Delay(2000)
                     .ContinueWith(_ =>
                     {
-                        // delayed back on the UI thread to update the label
-                        this.Dispatcher.Invoke(() => TxtError.Visibility = Visibility.Visible);
+                        // delayed back on the UI thread to update the label, unless the user already started retyping
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            if (txtPassword.Password.Length == 0)
+                                TxtError.Visibility = Visibility.Visible;
+                        });
                     });
                 }
             }
